A planar face can be bounded by a single closed curve with no end points, such as the full circle around a disc. Today such an edge marks the face as having a non-linear boundary but adds no boundary points at all, so the face arrives with an empty or incomplete outline and nothing says so. Closed edges of this kind should contribute points around their whole length, about as closely spaced as a circle made of two half arcs gets today. Points from edges that do have ends must stay as they are, in number and order.

In CaptureBoundary, every curved edge sets HasNonLinearBoundary, and points go into BoundaryExtrema only when curve.IsBound is true. A curve that is not bound falls through with the flag set and nothing else. The existing comment says this openly, so it is a known gap rather than a slip, but it is still a gap. A full circle is about the simplest curved boundary there is, and it can be expressed as an arc without ends.

The cause is the way samples are taken. The loop calls Evaluate with normalized parameters from 0 to 1, and those only mean something when the curve has a start and an end. An unbound curve has no such range, so the guard is right to keep it out of that loop. What is missing is a second way to sample. The Revit API offers one for closed curves: IsCyclic says the curve repeats, Period gives the length of one turn in raw parameters, and Evaluate accepts raw parameters when its second argument is false.

I considered turning the unbound curve into a bound one with MakeBound and feeding it to the existing loop. That mutates the curve, and the first and last samples would be the same point. It also spreads 128 intervals over the full turn, while a circle that arrives as two half arcs gets 128 for each half. Walking one period directly avoids all three issues. I use twice the interval count so that the spacing matches the two-arc case, and I stop one step short of the period because that last position is the start again.

Take a circle of radius 1 centred on the origin in the XY plane, given as one unbound arc whose parameter is the angle. Under the present lines IsBound is false and BoundaryExtrema gains nothing. Under the new lines it gains 256 points: step 0 is (1, 0, 0), step 64 lands at a quarter turn on (0, 1, 0), and step 128 lands on (-1, 0, 0). The largest shortfall between a sampled extreme and the true one is the radius times 1 - cos(π/256), roughly 0.000075 of the radius, which equals what two half arcs give.

For contrast, a single bound half circle goes through the normalized loop today and yields 129 points, from parameter 0 through 1/128 and so on to 1. It must yield exactly the same 129 points in the same order afterwards. I therefore move that loop into its own helper without altering its bounds or the division, and lift the 128 into a class constant so both helpers work from one number. If someone later changes the density, the two cases move together.

One case stays without points: an unbound curve that is not cyclic. It has no finite range to walk, and picking an arbitrary stretch would put invented positions on the face. Reading Period on such a curve is not valid either, so the IsCyclic check has to come first. That edge keeps setting only the flag, and the comment in the branch has to be narrowed to say this about non-cyclic curves alone, since the old wording about every unbound curve becomes false.

The signature of CaptureBoundary stays the same, so the ReadGeometry part of this class, which calls it with a face, a transform and a candidate, needs no change. What differs downstream is the data: a face with a closed edge now carries points where it had none or fewer. Whatever takes extremes from BoundaryExtrema probably benefits straight away, but it should be checked that no code treats an empty list as a signal of its own. HasNonLinearBoundary is still set for these faces, so any caution attached to sampled outlines continues to apply.

A test should pin down three things. A disc with an unbound circular rim gives 256 points, all at the radius from the centre and with no repeated start point. A bound arc gives 129 points with both ends present. An ellipse without ends is worth adding, because its points lie at varying distances from the centre and would expose a mistake in how the period is stepped. Since these curves come from Revit, such tests probably have to run inside it.

@@ -2,7 +2,8 @@
  * Reads an element's fine-detail geometry into an ElementGeometryResult and records a Limitation
  * string whenever nothing usable comes back. Extract resolves the element together with a
  * transform, requests its geometry, and passes both to ReadGeometry. CaptureBoundary turns a
- * planar face's edges into boundary points, using the same transform.
+ * planar face's edges into boundary points, using the same transform. Curved edges are sampled,
+ * including closed ones that have no end points, such as a full circle.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -11,6 +12,10 @@
 {
     internal static partial class GeometryAnalyzer
     {
+        // Intervals per bound curved edge. A closed edge without end points uses twice as many, which
+        // matches the spacing of a circle split into two half arcs.
+        private const int BoundarySampleIntervals = 128;
+
         internal static ElementGeometryResult Extract(TargetReference target)
         {
             var result = new ElementGeometryResult { Target = target };
@@ -35,6 +40,30 @@
             return result;
         }
 
+        private static void SampleBoundCurve(Curve curve, PlanarFaceCandidate candidate)
+        {
+            // The normalized parameters 0, 1/128, … 1 give 129 points per curved edge, endpoints
+            // included.
+            for (var i = 0; i <= BoundarySampleIntervals; i++)
+            {
+                var point = curve.Evaluate(i / (double)BoundarySampleIntervals, true);
+                candidate.BoundaryExtrema.Add(ReferenceGeometry.ToMath(point));
+            }
+        }
+
+        private static void SampleClosedCurve(Curve curve, PlanarFaceCandidate candidate)
+        {
+            // Without end points there is no normalized range, so raw parameters cover one period.
+            // The end of the period is the start point again and is left out.
+            const int samples = 2 * BoundarySampleIntervals;
+            var period = curve.Period;
+            for (var i = 0; i < samples; i++)
+            {
+                var point = curve.Evaluate(period * i / samples, false);
+                candidate.BoundaryExtrema.Add(ReferenceGeometry.ToMath(point));
+            }
+        }
+
         private static void CaptureBoundary(PlanarFace face, Transform transform, PlanarFaceCandidate candidate)
         {
             foreach (var loop in face.GetEdgesAsCurveLoops())
@@ -52,19 +81,10 @@
                     else
                     {
                         candidate.HasNonLinearBoundary = true;
-                        // An unbound curve only sets HasNonLinearBoundary and contributes no
-                        // points.
-                        if (curve.IsBound)
-                        {
-                            // The normalized parameters 0, 1/128, … 1 give 129 points per curved
-                            // edge, endpoints included.
-                            const int samples = 128;
-                            for (var i = 0; i <= samples; i++)
-                            {
-                                var point = curve.Evaluate(i / (double)samples, true);
-                                candidate.BoundaryExtrema.Add(ReferenceGeometry.ToMath(point));
-                            }
-                        }
+                        // An unbound curve that is not cyclic has no finite range to sample, so it
+                        // only sets HasNonLinearBoundary and contributes no points.
+                        if (curve.IsBound) SampleBoundCurve(curve, candidate);
+                        else if (curve.IsCyclic) SampleClosedCurve(curve, candidate);
                     }
                 }
             }
